On the Excel import tab, Preview and Import each start a new thread on every click, and nothing stops a second click while one is still running. A double click on Import can run two imports of the same sheet, and the file or sheet can be changed, through the dialog or the combo, while an import is still reading them. While a preview or import runs, the file, sheet, Preview and Import controls should be unavailable and further requests ignored. When the work ends, even with an error or after the form closes, they should come back.

Today `btnPreviewExcel_Click` and `btnLendIN_Click` each build a fresh `System.Threading.Thread` and start it. The preview thread runs `ExcelPreview`, and the import thread runs `ExcelExportIn`. The form keeps no record of either thread once `Start` returns, because both go into a local `tPreview`. So the form cannot tell whether an Excel job is already running, and nothing stops the user from starting another one.

The import path is the worse of the two. `btnLendIN_Click` checks only the extension of `txtFile.Text` and that `chbSheetName.Text` is not empty, then starts the worker. Take a valid file with a sheet chosen. Click Import once and one `ExcelExportIn` thread starts. Click again before it finishes and a second one starts on the same file and the same sheet. Both probably insert the same rows, so the user ends up with duplicates or key errors, depending on how the import writes. Nothing in these lines prevents that.

There is also a quieter hazard. Both click handlers set `Control.CheckForIllegalCrossThreadCalls = false`, which strongly suggests the import worker reads or writes controls directly from its own thread. If it reads `txtFile.Text` or `chbSheetName.Text` while running, the user can change them underneath it. They can click Open File and pick another workbook, which rewrites `txtFile.Text` and clears and refills the sheet combo in `GetExcelSheetNamesByPath`. Or they can pick another sheet in the combo. The import would then mix two sources. `GetExcelSheetNamesByPath` is also called from the import-format part of the form, so guarding only the button would leave that route open.

What I want is one Excel job at a time, with that state visible in the UI. I considered adding a boolean flag set on start and cleared at the end of `ExcelExportIn`. But `ExcelExportIn` and the preview callbacks live elsewhere, and relying on each of them to clear the flag on every path, errors included, is fragile. A better approach is to keep the worker thread itself in a field, and wrap the work in a delegate whose `finally` block always reports completion. "Busy" then just means the stored thread is not null and `IsAlive`. Even if the flag-clearing code is never reached, a dead thread reads as not busy.

So the form gets a `excelWorkerThread` field, declared next to `fThreadBatchAdd`. Both click handlers start their work through one helper, `StartExcelWorker`. It disables the Excel controls, wraps the given `ThreadStart` in `try { work(); } finally { EndExcelWorker(); }`, stores the thread in the field before calling `Start`, and then starts it. Storing the thread before starting it, on the UI thread, means a busy check that runs later on the UI thread always sees it. All the busy checks before a start happen in click handlers, so they run on the UI thread too, and there is no race between checking and starting.

`EndExcelWorker` runs on the worker thread, so it must not touch controls. It posts `ExcelWorkerFinished` back with `BeginInvoke`, using the `InvokeHandler` delegate the file already uses for `getdgvExcelColumn` and `getdgvExcelUserInfo`. I use `BeginInvoke` rather than `Invoke` so the worker does not block on the UI thread at the very end. A foreground import thread that hung there while the form was closing would keep the process alive. If the form is already disposed or has no handle, there is nothing to re-enable and the method just returns. A disposal that happens between the check and the call shows up as an `InvalidOperationException` (`ObjectDisposedException` derives from it), and that is caught and ignored for the same reason.

`ExcelWorkerFinished` clears the field and re-enables the controls. The controls toggled by `SetExcelControlsEnabled` are `btnOpenFile`, `chbSheetName`, `btnPreviewExcel` and `btnLendIN`, which are the inputs the Excel workers depend on plus the two buttons that start them. I leave the status label alone, because the start handlers already set it and the workers probably set their own final text.

The disabled buttons cover ordinary mouse use, but I also add an early `if (IsExcelWorkerBusy()) { return; }` at the top of `btnOpenFile_Click`, `btnPreviewExcel_Click`, `btnLendIN_Click` and `GetExcelSheetNamesByPath`. That covers the call from the import-format code, which does not care whether a button is enabled. In `btnOpenFile_Click` the guard comes before the dialog, so the user is not asked for a file that would then be thrown away. In `GetExcelSheetNamesByPath` it comes before `txtFile.Text` is rewritten, because that assignment is exactly what must not happen mid-import. In the preview handler the guard also comes before the status text changes, so a rejected click does not overwrite the running job's status.

Some behaviour deliberately stays as it is. The worker is still a plain `new System.Threading.Thread`, so it is still a foreground thread, and the comment in `btnLendIN_Click` about the process staying alive until the import finishes stays true. I only reword it to say the worker rather than a new Thread. An exception thrown by `ExcelExportIn` or `ExcelPreview` still propagates out of the thread exactly as before, because `finally` does not swallow it. The difference is that the controls are re-enabled first, or at least queued to be. `Control.CheckForIllegalCrossThreadCalls` is still switched off in both handlers, because the import worker most likely still depends on it.

Here are the two cases that matter, in concrete terms. Before the change, with `txtFile.Text` ending in an accepted extension and a sheet selected, two quick clicks on Import give two live `ExcelExportIn` threads. After the change, the first click disables `btnLendIN`, and even if the handler is reached a second time, `IsExcelWorkerBusy` returns true and the handler returns before touching the status label or starting anything. The second case is clicking Open File during an import. Today it opens the dialog, replaces `txtFile.Text` and empties and refills `chbSheetName`. Afterwards the button is disabled, and a programmatic call to `GetExcelSheetNamesByPath` returns without changing either control. Once the import thread ends, all four controls are enabled again and `excelWorkerThread` is null.

One assumption still has to be checked. Re-enabling when the thread ends is only correct if `ExcelExportIn` does its work on the thread it is given. If it hands the real work to yet another thread and returns at once, the controls would come back too early. From the way the click handler treats it, it probably runs in place. I also need to confirm that nothing elsewhere toggles `btnLendIN` or `btnPreviewExcel` in a way that would fight with the re-enable.

The preview path behaves the same way. `ExcelPreview` calls `this.Invoke`, so `getdgvExcelUserInfo` runs on the UI thread while the worker waits. When it returns, the `finally` queues the re-enable, and that runs right after the current UI message. During a long preview the controls stay disabled, which fits, since the grid is being rebuilt from the file and sheet they show.

A test should drive the form through its handlers. It starts an import or preview with a worker that blocks on a wait handle. While the worker is blocked, the test checks that `btnLendIN`, `btnPreviewExcel`, `btnOpenFile` and `chbSheetName` are disabled, that a second click does not start another thread, and that `GetExcelSheetNamesByPath` leaves `txtFile.Text` untouched. It then releases the worker, pumps messages, and checks that the controls are enabled again. A second case has the worker throw, and checks that the controls still come back. The existing text-import test does not go through these handlers, so it should be unaffected.

@@ -58,6 +58,12 @@
         System.Collections.Hashtable Langt;//多语言数据
 
         private System.Threading.Thread fThreadBatchAdd = null;
+
+        /// <summary>
+        /// The thread running the current Excel preview or import, or null when none is running.
+        /// Only one Excel job may run at a time.
+        /// </summary>
+        private System.Threading.Thread excelWorkerThread = null;
         /// <summary>
         /// -1 here also means "not located yet".
         /// </summary>
@@ -455,6 +461,9 @@
         /// </summary>
         private void btnOpenFile_Click(object sender, EventArgs e)
         {
+            // The running preview or import may still be reading the current file.
+            if (IsExcelWorkerBusy())
+            { return; }
             // The filter string is localized, so the resource table must hold a valid
             // OpenFileDialog filter.
             ofdExcel.Filter = LangHelper.GetValue(Langt,vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(207656));
@@ -471,6 +480,9 @@
         /// </summary>
         private void GetExcelSheetNamesByPath()
         {
+            // Changing the file or sheet list under a running import would mix two sources.
+            if (IsExcelWorkerBusy())
+            { return; }
             string strExtension = "";
             // GetExtension gives an empty string for a name without an extension, which matches
             // none of the accepted ones. Lowercasing makes the comparison case-insensitive.
@@ -519,14 +531,16 @@
         /// </summary>
         private void btnPreviewExcel_Click(object sender, EventArgs e)
         {
+            // A preview or import is already running; its status text stays as it is.
+            if (IsExcelWorkerBusy())
+            { return; }
             // This is a static, process-wide switch. It stays off for every control after this
             // call.
             Control.CheckForIllegalCrossThreadCalls = false;//跨线程调用
             toolStripStatusLabel1.Text = LangHelper.GetValue(Langt,vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(207700));
             // The worker thread only marshals back to the UI thread through Invoke. The preview
             // itself runs on the UI thread, and the worker waits until it finishes.
-            System.Threading.Thread tPreview = new System.Threading.Thread(this.ExcelPreview);
-            tPreview.Start();
+            StartExcelWorker(this.ExcelPreview);
         }
 
 
@@ -535,6 +549,9 @@
         /// </summary>
         private void btnLendIN_Click(object sender, EventArgs e)
         {
+            // Only one import or preview may run at a time.
+            if (IsExcelWorkerBusy())
+            { return; }
             string strExtension = "";
             strExtension = System.IO.Path.GetExtension(txtFile.Text).ToLower();
             // A file with any other extension is ignored without a message.
@@ -549,10 +566,9 @@
                 }
                 Control.CheckForIllegalCrossThreadCalls = false;//跨线程调用
                 toolStripStatusLabel1.Text = LangHelper.GetValue(Langt,vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(207786));
-                // A new Thread is a foreground thread by default, so the process stays alive until
-                // the import finishes.
-                System.Threading.Thread tPreview = new System.Threading.Thread(this.ExcelExportIn);
-                tPreview.Start();
+                // The worker is a foreground thread, so the process stays alive until the import
+                // finishes.
+                StartExcelWorker(this.ExcelExportIn);
             }
         }
 
@@ -567,5 +583,74 @@
         /// </summary>
         private void ExcelPreview()
         { this.Invoke(new InvokeHandler(getdgvExcelUserInfo)); }
+
+        /// <summary>
+        /// 是否有Excel预览或导入正在运行
+        /// </summary>
+        private bool IsExcelWorkerBusy()
+        {
+            return excelWorkerThread != null && excelWorkerThread.IsAlive;
+        }
+
+        /// <summary>
+        /// 启动Excel预览或导入线程
+        /// </summary>
+        private void StartExcelWorker(System.Threading.ThreadStart work)
+        {
+            SetExcelControlsEnabled(false);
+            // The controls come back even when the work throws; the exception still leaves the
+            // thread as before.
+            System.Threading.Thread worker = new System.Threading.Thread(delegate()
+            {
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    EndExcelWorker();
+                }
+            });
+            // Stored before Start, so a later busy check on the UI thread always sees it.
+            excelWorkerThread = worker;
+            worker.Start();
+        }
+
+        /// <summary>
+        /// Excel线程结束:回到界面线程恢复控件
+        /// </summary>
+        private void EndExcelWorker()
+        {
+            // A closed form has nothing left to re-enable.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            { return; }
+            try
+            {
+                // BeginInvoke, so the worker does not wait on a UI thread that may be closing.
+                this.BeginInvoke(new InvokeHandler(ExcelWorkerFinished));
+            }
+            catch (InvalidOperationException)
+            { }
+        }
+
+        /// <summary>
+        /// Excel线程结束后恢复控件
+        /// </summary>
+        private void ExcelWorkerFinished()
+        {
+            excelWorkerThread = null;
+            SetExcelControlsEnabled(true);
+        }
+
+        /// <summary>
+        /// 启用或禁用Excel导入相关控件
+        /// </summary>
+        private void SetExcelControlsEnabled(bool enabled)
+        {
+            btnOpenFile.Enabled = enabled;
+            chbSheetName.Enabled = enabled;
+            btnPreviewExcel.Enabled = enabled;
+            btnLendIN.Enabled = enabled;
+        }
     }
 }
